The hand-limit test only checks the hand right after four end-turns. It never shows that the hand stays at ten when more turns pass. It also does not pin down which capped path runs: whether a nine-card hand is topped up to ten or overflows, since the opening hand may hold four or five cards. The limit should be covered both for a full hand and for a hand one short.

Today DrawStopsAtTenCards starts a battle, ends the turn four times with a 1.3 s wait each, and requires exactly 10 cards in MyCard. The opening hand is only known to hold four or five cards, and EndTurnLetsTheOpponentPlayAndThePlayerDraw shows that one end-turn grows the hand by two. So the route to ten depends on the deal. From four, the hand probably goes 6, 8, 10 and then faces a draw onto a full hand. From five, it goes 7, 9 and then has to turn 11 into 10. Each run exercises only one of these paths, chosen by chance. Nothing checks the hand after a fifth or later end-turn. A limit that holds only at the moment it is first reached would still pass.

I want two things. First, the existing test should run for several turn counts and require 10 every time. I turn it into a Theory over the number of end-turns: 4 keeps today's case, and 5 and 7 add one and three further end-turns onto a hand that is already full. Keeping the name and body and only parametrising the loop bound is the smallest way to say that every later draw stays at the limit. I also extend its comment, which today talks only about four end-turns.

Second, the nine-card case should no longer depend on the deal. I add a separate Fact next to the end-turn draw test, because that test is where the plus-two draw is already pinned. It uses Play.Battle("card_2_2_3"), which PlayedCardFillsTheSlotAndPays already shows can be played onto most1. It ends four turns, so the hand is at 10 by the existing test's own claim. It then plays MyCard/0 to most1 and requires 9 cards. After one more end-turn and the 1.3 s wait it requires 10, not 11. Under uncapped drawing that last count would be 9 + 2 = 11. With the cap it is 10.

Some edge cases. After four end-turns the 1.3 s wait has handed the turn back to the player, as the FightKillsEachSideAtZero script shows, so the drag happens in the player's own turn. Crystals after several rounds should be at least what the first turn offers, so a card playable on turn one should still be affordable. That probably holds, and the Assert.Equal(9, …) after the drag fails clearly if it does not. The opponent may attack the minion on most1 in its turn, but that does not touch the hand count. Both tests still end with Assert.Empty(Play.errors), so a run that reports an error fails.

For example, with turns = 5 the theory ends one more turn on a full hand and must still read 10. The new Fact goes 10 → 9 after the play and then 9 → 10 after the draw. An implementation that only refuses to draw when the hand is already exactly full would show 11 here and fail.

@@ -128,6 +128,23 @@
     }
 
     [Fact]
+    public void DrawTopsANineCardHandUpToTenOnly()
+    {
+        Play.Battle("card_2_2_3");
+        for (int i = 0; i < 4; i++)
+        {
+            Play.Run("call Endbutton OnEndButton", "wait 1.3");
+        }
+        // Playing one card from the full hand leaves nine; the next end-turn would draw two, but
+        // the hand must stop at ten rather than reach eleven.
+        Play.Run("drag MyCard/0 most1");
+        Assert.Equal(9, Play.Count("MyCard"));
+        Play.Run("call Endbutton OnEndButton", "wait 1.3");
+        Assert.Equal(10, Play.Count("MyCard"));
+        Assert.Empty(Play.errors);
+    }
+
+    [Fact]
     public void EnemyMinionHitsTheHeroWhenNoMinionStands()
     {
         Play.Battle();
@@ -356,15 +373,19 @@
         Assert.Empty(Play.errors);
     }
 
-    [Fact]
-    public void DrawStopsAtTenCards()
-    {
-        Play.Battle();
-        for (int i = 0; i < 4; i++)
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void DrawStopsAtTenCards(int turns)
+    {
+        Play.Battle();
+        for (int i = 0; i < turns; i++)
         {
             Play.Run("call Endbutton OnEndButton", "wait 1.3");
         }
-        // Four end-turns from the opening hand leave exactly 10 cards, the most the hand may hold.
+        // Four end-turns from the opening hand leave exactly 10 cards, the most the hand may hold,
+        // and every further end-turn must keep it at 10 instead of dealing past the limit.
         Assert.Equal(10, Play.Count("MyCard"));
         Assert.Empty(Play.errors);
     }
